In the add-rule dialog, a greyed-out rule type can still be highlighted and confirmed. Pressing OK or double-clicking on it closes the dialog as if the user had cancelled, with no rule and no explanation. A double-click beside the name of a row that is not highlighted confirms whichever rule is highlighted elsewhere. The dialog should be confirmable only for a rule type that can really be added: OK is unavailable otherwise, and a double-click counts only on the highlighted, available row. In every other case the dialog stays open so the user can choose again.

The dialog lists rule types in a tree view and greys out the single-instance ones that are already reported. Those grey nodes have no Tag, and OnClosing treats a missing Tag as a reason to change OK into Cancel. So the missing Tag is the real marker for "this cannot be added", but it is consulted only when the form is already on its way out. Nothing before that point stops the user from confirming a grey row.

The result is a confusing ending. Say the dialog has been open for two seconds and the user double-clicks a grey row. The first press selects it, clickDiff is about 2 seconds and so passes the 0.5 test, SelectedNode is not null, and DialogResult becomes OK. OnClosing then finds metaInfo null and sets Cancel. The window disappears, no rule is created, and the user has no hint why. Pressing the OK button on the same row takes the same path through OnClosing.

There is an attempt at protection already. OnRuleCollapse cancels a collapse on a grey node and restarts the timestamp, so that the following double-click falls inside the half-second window. But the list is flat, as the header says, and a node without children has nothing to collapse. That event therefore probably never arrives for these nodes, and even if it did, it would be an indirect way of asking whether the row is available. I would rather ask the question directly and drop this handler.

The double-click has a second weakness. The handler looks only at SelectedNode and never at what was clicked. A tree view that does not select full rows leaves the selection alone when the press lands to the right of a name, yet it most likely still reports the double-click. With the first row highlighted and a double-click beside the name of the third, the present code sets OK and creates an instance of the first rule type, which the user did not point at.

My approach is to give the dialog one question, answered in one place: which rule type, if any, does the current selection offer? GetSelectedMetaInfo returns the Tag of the selected node as a RuleMetaInfo, or null when nothing is selected or the node is grey. The OK button, the double-click and OnClosing all use it, so they cannot disagree. I keep the Tag as the criterion and not the grey text colour that OnRuleCollapse compares, because the Tag is also what supplies the type to instantiate.

For the button, UpdateOKButton sets Enabled from that answer, and it runs whenever the tree view raises AfterSelect. On the grey row from the example, GetSelectedMetaInfo gives null and OK turns grey with it; moving back to an available row enables it again. This also tells the user something before the click, which a refusal at closing time could not do. Cancel is untouched, so there is always a way out.

For the double-click I switch from DoubleClick to NodeMouseDoubleClick, because its arguments carry the node that was clicked. The alternative is to keep the old event and look the node up from the cursor position, but the pointer may have moved by then, and the framework already provides the answer. The new condition requires that e.Node is the selected node and that the selection offers a rule type. In the grey example the second half fails and nothing happens; in the third-row example e.Node is the third node while SelectedNode is the first, so the dialog stays open as well.

One detail remains as it is today: a double-click beside the name of the row that is already highlighted still confirms it. The clicked node and the selected node are the same there, and what gets added is what is highlighted, so I see no reason to demand a hit on the label itself. The half-second rule after loading also stays, since it guards against the double-click that probably opened the dialog. Only the comment on m_lastDoubleClick has to change, because a blocked collapse no longer feeds it.

Opening the dialog needs its own call. If every type is grey, or there are no nodes at all, no selection may be made during load and AfterSelect has no cause to fire, which would leave OK enabled over an empty choice. So OnLoad calls UpdateOKButton just before giving the focus to the tree view. Should the tree view pick a first node by itself when it receives focus, AfterSelect follows and the button is computed again, with the same result for a grey node.

I considered making OnClosing refuse to close instead, by setting e.Cancel when there is no rule type. That would keep the window open too, but it would leave an OK button that looks usable and does nothing. With the button and the double-click both checked beforehand, the branch in OnClosing is only a fallback for an OK set by some other route. I leave its outcome as Cancel, so code that treats OK as "there is a rule" keeps its present answer there. The nested null checks collapse into a single one, and instance creation stays the same.

What callers notice is small. A user who confirms a grey row no longer produces an immediate Cancel; ShowDialog simply continues until an available type is confirmed or the dialog is cancelled. Rule, MetaInfo, Category and ReportExistingRule are not affected. The header comment has to describe the new gate, since it currently presents OnClosing as the only check.

A test should pin down four situations. With a reported single-instance type selected, OK is disabled and a double-click on it leaves DialogResult unset. With an available type selected, OK is enabled and confirming gives a Rule of that type. With every type greyed out, OK is disabled from the moment the dialog appears. Finally, a double-click reported for a node other than the selected one must not close the dialog, while the same event for the selected, available node more than half a second after loading must.

@@ -2,8 +2,9 @@
  * Shows the rule types that a RuleMetaInfoManager offers for a category as a flat list in a tree
  * view, and on OK creates an instance of the chosen type. The caller sets MetaInfo and Category
  * and calls ReportExistingRule before showing the dialog. OnLoad then calls Populate, which greys
- * out single-instance types already reported and leaves their nodes without a Tag. OnClosing turns
- * OK into Cancel when the selection has no Tag; otherwise it activates the type and exposes the
+ * out single-instance types already reported and leaves their nodes without a Tag. The OK button is
+ * enabled only while the selected node has a Tag, and a double-click confirms only such a node.
+ * OnClosing turns any other OK into Cancel; otherwise it activates the type and exposes the
  * result through Rule. Icons are cached in the image list by name, and their disabled copies use a
  * prefixed key.
  */
@@ -47,8 +48,7 @@
 			private TreeView					c_tvwRules;
 			private System.ComponentModel.IContainer components;
 			/// <summary>
-			/// Time of the load or of a blocked collapse; a double-click less than half a second
-			/// later is ignored.
+			/// Time of the load; a double-click less than half a second later is ignored.
 			/// </summary>
 			private DateTime					m_lastDoubleClick		= DateTime.Now;
 			/// <summary>
@@ -162,8 +162,8 @@
 			this.c_tvwRules.ShowRootLines = false;
 			this.c_tvwRules.Size = new System.Drawing.Size(300, 227);
 			this.c_tvwRules.TabIndex = 1;
-			this.c_tvwRules.BeforeCollapse += new System.Windows.Forms.TreeViewCancelEventHandler(this.OnRuleCollapse);
-			this.c_tvwRules.DoubleClick += new System.EventHandler(this.OnDoubleClick);
+			this.c_tvwRules.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.OnRuleSelected);
+			this.c_tvwRules.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.OnRuleDoubleClick);
 			// 
 			// AddRuleDialog
 			// 
@@ -278,6 +278,10 @@
 				m_lastDoubleClick		= DateTime.Now;
 			// reset selection and help button tab order
 
+			// AfterSelect is not raised when no node could be selected above, so the button is
+			// brought in line with the selection here as well.
+			UpdateOKButton();
+
 			this.c_tvwRules.Focus();
 		}
 
@@ -292,47 +296,36 @@
 
 			if (DialogResult == DialogResult.OK)
 			{
-				// OK with nothing selected is turned into Cancel, so Rule stays null.
-				if( c_tvwRules.SelectedNode == null)
+				RuleMetaInfo metaInfo	=	GetSelectedMetaInfo();
+
+				// The OK button and the double-click already require an enabled rule type, so
+				// Cancel is only a fallback for an OK set in another way. CreateInstance needs a
+				// public parameterless constructor, and the as-cast yields null if the type is
+				// not a Rule.
+				if (metaInfo == null)
 					DialogResult		=	DialogResult.Cancel;
 				else
-				{
-					RuleMetaInfo metaInfo	=
-						c_tvwRules.SelectedNode.Tag as RuleMetaInfo;
-
-					// Disabled nodes carry no Tag, so choosing one also cancels. CreateInstance
-					// needs a public parameterless constructor, and the as-cast yields null if the
-					// type is not a Rule.
-					if (metaInfo == null)
-						DialogResult		=	DialogResult.Cancel;
-					else
-						c_rule					=
-							Activator.CreateInstance( metaInfo.RuleType ) as
-							Rule;
-
-				}
-			}
-		}
-
-		private void OnRuleCollapse(object sender, TreeViewCancelEventArgs e)
-		{
-			// A collapse on a disabled node is cancelled and the timestamp is reset, so a
-			// DoubleClick arriving within half a second is ignored and does not close the dialog.
-			if (e.Node.ForeColor == SystemColors.GrayText)
-			{
-				e.Cancel = true;
-				m_lastDoubleClick = DateTime.Now;				
-			}
-		}
-
-		private void OnDoubleClick(object sender, EventArgs e)
+					c_rule				=
+						Activator.CreateInstance( metaInfo.RuleType ) as
+						Rule;
+			}
+		}
+
+		private void OnRuleSelected(object sender, TreeViewEventArgs e)
+		{
+			UpdateOKButton();
+		}
+
+		private void OnRuleDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
 		{
 			TimeSpan clickDiff =	DateTime.Now - m_lastDoubleClick;
 			// For example, a double-click 0.3 seconds after load returns here without closing.
 			if (clickDiff.TotalSeconds < 0.5)				
 				return;
 
-			if (c_tvwRules.SelectedNode != null)
+			// A click beside a name does not select its row, so the clicked node must also be the
+			// selected one. A disabled node leaves the dialog open.
+			if (e.Node == c_tvwRules.SelectedNode && GetSelectedMetaInfo() != null)
 			{
 				// Setting DialogResult closes the modal dialog, and OnClosing then decides whether
 				// a rule is created.
@@ -376,6 +369,18 @@
 		}
 
 		// private methods 
+			private RuleMetaInfo GetSelectedMetaInfo()
+			{
+				// Disabled nodes carry no Tag, so they yield null just like an empty selection.
+				TreeNode node = c_tvwRules.SelectedNode;
+				return node == null ? null : node.Tag as RuleMetaInfo;
+			}
+
+			private void UpdateOKButton()
+			{
+				c_btnOK.Enabled = (GetSelectedMetaInfo() != null);
+			}
+
 			private void Populate()
 			{
 				c_tvwRules.Nodes.Clear();
